Init takes a quiz level but never uses it, so every level looks the same. A bar or circle reveal on the last level is as easy to read as on the first. Higher levels should be harder. The bars should get narrower and the circles smaller as the level rises, with a floor so the image never becomes impossible to make out. The first level, and anything below it, should look exactly as it does now. Mosaic and TwoPhoto reveals should stay as they are. Callers should not need to change.

Init receives four arguments, and quizLevel is the only one that goes nowhere. The type picks the material, and the two image names feed LoadQuestionImage and LoadAnswerImage, but the level is accepted and then ignored. The mask sizes come straight from constants. BAR_WIDTH_VALUE is used for each bar of the two-bar types and doubled for the single-bar types. CIRCLE_RADIUS_VALUE is written to _Radius unchanged. So a question on any level gets bars of 0.0333 or 0.0667 of the image and circles of radius 0.125. The reveal is the only lever this class has over difficulty, and right now it does not move with the level.

I want one scale factor per question, worked out from the level once at the start of Init. The mask sizes get multiplied by it. The rule is deliberately simple. Levels at or below 1 give 1, so today's look is kept exactly. Each level above 1 takes off 0.1. The result is clamped at 0.5, so the bars never get thinner than half their base width and the circles never get smaller than half their base radius. That gives 0.9 at level 2, 0.8 at level 3, 0.7 at level 4, and 0.5 from level 6 upward. I keep the step and the floor as private constants next to the existing mask constants, in the same style. A helper turns the level into the factor.

The natural place to apply the factor for bars is where mNormalizedBarWidth is set in Init's bar case. Everything else that deals with bars reads that field. SetBarMaskImageParam derives barRange and halfBarWidth from it, so the sweep still stays between halfBarWidth and 1 − halfBarWidth, just with a thinner bar. LoadQuestionImage also multiplies it by height over width before writing _Width for the vertical types. Scaling the field once therefore carries through to the shader, to the sweep and to the aspect correction without touching any of those methods.

I also considered scaling inside SetBarMaskImageParam or at the SetFloat calls. That would leave mNormalizedBarWidth and the shader's _Width out of step, and it would need the same change in several places. Setting the field at its source keeps the invariant the class already depends on: the shader's _Width is derived from the stored width.

For the circle, the factor goes on the _Radius value in Init's CircleMask case. That is the only place the radius is written. SetCircleMaskImageParam moves only the two points, so the smaller radius holds for the whole question. I leave the figure-eight path alone. Shrinking the circles is enough to make the reveal harder, and changing the path speed would change how the reveal feels, not just how much it shows.

Mosaic stays out on purpose. The code runs _BlockNum from 70 at time 0 down to 15 at the limit, and Init seeds 15. Which way is harder depends on how the shader reads _BlockNum. I would rather not guess and risk making later levels easier. TwoPhoto has no animated values, so the level has nothing to act on there. The header comment will say that both of these reveals ignore the level.

The scale is stored in a field, set at the top of Init right after mType, and it starts at 1. Storing it lets the bar case and the circle case read the same value, and it keeps the level logic in one place if mosaic is ever added. Computing it in Init matches the note in the header that later calls read values stored by Init, which is why Init must run first.

Here is an example. A single vertical bar on level 1 gets scale 1 and width 0.0667, just as today. On a 512×256 texture, LoadQuestionImage writes 0.0667 × 256 / 512 = 0.0333 to _Width. At normalizedTime 0.25 the bar sits at 0.9333 × 0.5 + 0.0333 = 0.5. On level 3 the scale is 0.8. The width becomes 0.0533, _Width becomes 0.0267, barRange becomes 0.9467 and halfBarWidth 0.0267. At normalizedTime 0.25 the bar sits at 0.9467 × 0.5 + 0.0267 = 0.5, so it is thinner but still in the centre. A two-bar type on level 3 gets 0.0267 per bar. A circle on level 3 gets radius 0.1 instead of 0.125, and on level 6 or higher it gets 0.0625.

For edge cases, any level of 1 or less, including 0 and negative values, returns 1 before any arithmetic runs. So even int.MinValue cannot overflow in the subtraction. Very large levels give a very negative raw value, and Mathf.Max pulls it back to 0.5. I do not know for sure whether QuizViewController counts levels from 0 or from 1. Treating both 0 and 1 as the base level means the first level most likely looks unchanged either way. The uses in other files, which build the component and assign its materials or return Type.None, keep working without change because Init's signature stays the same.

Some comments need attention. The bar-width comment in Init gives 0.0667 as a flat fact, so I reword it to say that figure holds at the first level and that higher levels narrow both bar kinds. The example in SetBarMaskImageParam already begins "with width 0.0667", so it stays true. The aspect example in LoadQuestionImage still holds for level 1. I extend the header's closing sentence to mention the level, because it lists what Init does.

One thing I notice but leave alone: LoadQuestionImage also writes _Width for CircleMask from mNormalizedBarWidth, which the circle case never sets. That is a separate question from the level feature. This change neither fixes it nor makes it worse.

A test should create the component with the seven materials, as the scene setup does, and call Init for each mask type at several levels. It should then read the floats back from the materials. It should check that level 1 and level 0 give exactly today's _Width and _Radius, that level 3 gives 0.8 of them, and that levels 6 and 50 both give 0.5 of them. It should also check that the _Width written by LoadQuestionImage for a vertical bar follows the scaled width. Finally, it should check that Mosaic's _BlockNum after Init is still 15 at any level.

@@ -3,7 +3,9 @@
  * material for the reveal Type, seeds its shader values, and loads the question texture, plus the
  * answer texture for TwoPhoto. UpdateParams is then called repeatedly with a limit and a time to
  * move the mosaic level, the bars or the circle points. ShowAnswerImage ends the reveal. Later
- * calls read the type and bar width stored by Init, so Init must run first.
+ * calls read the type and bar width stored by Init, so Init must run first. Init also uses the
+ * quiz level to narrow the bars and shrink the circles on higher levels; the mosaic and TwoPhoto
+ * reveals ignore it.
  */
 using System;
 using UnityEngine;
@@ -41,17 +43,24 @@
     private const float CIRCLE_IMAGE_WIDTH_VALUE = 500f;
     private const float CIRCLE_IMAGE_HEIGHT_VALUE = 256f;
 
+    // Each level above the first takes this much off the scale of the bar width and circle
+    // radius, down to LEVEL_MIN_SCALE.
+    private const float LEVEL_SCALE_STEP = 0.1f;
+    private const float LEVEL_MIN_SCALE = 0.5f;
+
     public Material[] materials;
 
     private Type mType;
     private Texture2D mAnswerTexture;
     private float mNormalizedBarWidth;
+    private float mLevelScale = 1f;
 
     QuizImages quizImages = new QuizImages();
     
     public void Init(Type type, int quizLevel, string questionImageName, string answerImageName)
     {
         this.mType = type;
+        this.mLevelScale = GetLevelScale(quizLevel);
         this.gameObject.GetComponent<RawImage>().texture = null;
         
         switch (this.mType)
@@ -73,14 +82,15 @@
             case Type.TwoBarHMask:
 			{
 				// Two-bar types use the base width for each bar, and single-bar types use double
-				// it, about 0.0667 of the image.
+				// it, about 0.0667 of the image on the first level. Higher levels multiply both by
+				// the level scale, so level 3 gives 0.0267 and 0.0533.
 				if (this.Is2MaskBars())
 				{
-					this.mNormalizedBarWidth = BAR_WIDTH_VALUE;
+					this.mNormalizedBarWidth = BAR_WIDTH_VALUE * this.mLevelScale;
 				}
 				else 
 				{
-					this.mNormalizedBarWidth = BAR_WIDTH_VALUE * 2;
+					this.mNormalizedBarWidth = BAR_WIDTH_VALUE * 2 * this.mLevelScale;
 				}
 
 				this.gameObject.GetComponent<RawImage>().material = this.materials[(int)this.mType - 1];
@@ -98,7 +108,8 @@
 				this.gameObject.GetComponent<RawImage>().material.SetFloat("_Point1Y", CIRCLE_POSITION_Y_VALUE);
 				this.gameObject.GetComponent<RawImage>().material.SetFloat("_Point2X", CIRCLE_POSITION_X_VALUE);
 				this.gameObject.GetComponent<RawImage>().material.SetFloat("_Point2Y", CIRCLE_POSITION_Y_VALUE);
-				this.gameObject.GetComponent<RawImage>().material.SetFloat("_Radius", CIRCLE_RADIUS_VALUE);
+				// The radius shrinks with the level scale: 0.125 on the first level, 0.1 on level 3.
+				this.gameObject.GetComponent<RawImage>().material.SetFloat("_Radius", CIRCLE_RADIUS_VALUE * this.mLevelScale);
 
 				break;
 			}
@@ -231,6 +242,22 @@
 		}
     }
 
+	/// <summary>
+	/// Returns the factor applied to the bar width and circle radius for a quiz level. Levels 1
+	/// and below keep the base sizes; level 2 gives 0.9, level 4 gives 0.7, and level 6 or above
+	/// stays at 0.5.
+	/// </summary>
+	private static float GetLevelScale(int quizLevel)
+	{
+		if (quizLevel <= 1)
+		{
+			return 1f;
+		}
+
+		var scale = 1f - (LEVEL_SCALE_STEP * (quizLevel - 1));
+		return Mathf.Max(LEVEL_MIN_SCALE, scale);
+	}
+
 	private void SetCircleMaskImageParam(float totalTime, float time)
 	{
         var normalizedTime = (totalTime - time) / totalTime;
